The agents scene tests only check a single key M press and only the three endpoint action values. Nothing shows that pressing M again still swaps in a fresh sphere and asks for exactly one more decision, and nothing shows that RobotAgent maps values between the endpoints linearly. A mapping that happens to hit 0, 7.5 and 15 but bends in between, or a second press that reuses the old sphere, would pass today. The suite should cover both: a repeated M press and several intermediate action values, still checked against what the rotater does with them.

The key M test reads RobotAgent's private sphereInstance through a FieldInfo that it builds as a local, takes the sphere before and after one press, and checks, besides a non-null first sphere and an "Agent decision requested." line, three things. The object is different, a "robotAgent decision:" line carries the new sphere's position relative to the arm, and the cumulative reward is the inverse of the sphere-to-tip distance. The mapping test sends nine actions made only of -1, 0 and 1 through OnActionReceived. It expects them written back as 0, 7.5 and 15, then applies those angles directly to Rotater2 and checks that the tip does not move.

Both tests look at one point only. The M test never presses the key a second time, so a handler that spawns a sphere once and then only repositions it, or that requests no decision on later presses, would go unnoticed. The mapping test checks only the endpoints and the midpoint. A mapping such as a clamp-and-round onto three steps, or any curve through those three points, would satisfy it. The file's own comment says the mapping is (a + 1) * 7.5, and only the interior values can confirm that it is linear.

For the repeated press I want a helper that reads sphereInstance. A second test needs the same reflection, and copying the GetField call twice is poor. I plan a static readonly FieldInfo and a small Sphere(agent) accessor next to the Observation helper. The first test then uses it, keeps its assertions, and gets a shorter comment. The FieldInfo lookup is the same as the current local one, with the same BindingFlags, so behaviour does not change.

The new M test presses the key once, records that sphere and the number of "robotAgent decision:" lines so far, and presses again. It then checks three things. The second sphere is a different object from the first. The decision count has risen by exactly one. The output holds a decision line whose observation matches the second sphere's position minus the arm's. I count "robotAgent decision:" rather than "Agent decision requested." because RobotAgent2 also runs in this scene and probably shares base-class logging. Its lines start "robotAgent2 decision:", and that text does not contain "robotAgent decision:" because the 2 sits between the words, so the count belongs to RobotAgent alone. Measuring the rise from a baseline, instead of demanding a total of two, also keeps the test safe if the first run logs something extra. A small Count helper that escapes the literal and counts regex matches in Output covers this. It sits beside Observation.

I leave the cumulative reward out of the second-press test on purpose. The first test pins it to 1/distance after one decision. After two decisions it depends on whether the agent sets or adds its reward, and nothing here says which. Asserting either would invent a rule. Likewise I do not assert that the first sphere is destroyed. What the test does pin down is that a fresh object appears on each press and each press gets its own decision.

For the mapping I considered widening the existing array with extra values. A Theory with InlineData gives each value its own named case, and it keeps the endpoint Fact exactly as it is. I choose -0.5, -0.25, 0.5 and 0.75. Each is exact in binary floating point, and so are their images under (a + 1) * 7.5. For example, -0.5 gives 0.5 * 7.5 = 3.75, -0.25 gives 0.75 * 7.5 = 5.625, 0.5 gives 11.25 and 0.75 gives 13.125. That lets me keep the exact Assert.Equal on arrays that the existing test uses, with no tolerance.

Each case fills all nine slots with the input value and checks that all nine come back as the expected angle. This keeps the existing test's expectation that OnActionReceived writes the mapped values back into the array it was given. As the existing test does, each case then takes the tip position, hands the nine expected angles straight to Rotater2.ApplyNewRotations, and uses Near to check that the tip has not moved. That ties the interior values to what the rotater really receives, not only to the buffer contents.

A worked contrast shows the gain. Take a stepped mapping that sends anything below -1/3 to 0, anything up to 1/3 to 7.5 and the rest to 15. It passes today's mapping test, since -1, 0 and 1 land on 0, 7.5 and 15. Under the new cases, -0.5 would come back as 0 instead of 3.75 and 0.75 as 15 instead of 13.125, and -0.25 and 0.5 miss too, so all four cases fail. For the M handler, one that keeps the first instance and only moves it passes today. The new test fails it at Assert.NotSame on the second press.

The header comment lists what the tests cover, so it needs to mention the repeated press and the interior action values. I do not change the Observation format, the existing assertions or their tolerances. No new imports are needed, because Theory and InlineData come from Xunit, and Regex and FieldInfo are already imported.

@@ -1,8 +1,10 @@
 /*
  * Builds the agents scene and checks its two agents through the log text, object positions and
  * cumulative rewards. The tests cover a key M press that replaces RobotAgent's sphere and requests
- * a decision, RobotAgent2 deciding on its own as time passes, how RobotAgent turns actions in the
- * range -1 to 1 into rotater angles, and the error that an AgentController with no agent logs.
+ * a decision, a second press that spawns yet another sphere and requests exactly one more
+ * decision, RobotAgent2 deciding on its own as time passes, how RobotAgent turns actions in the
+ * range -1 to 1 into rotater angles (at the ends and at points in between), and the error that an
+ * AgentController with no agent logs.
  */
 using System;
 using System.Reflection;
@@ -22,17 +24,27 @@
     /// </summary>
     static string Observation(Vector3 v) => FormattableString.Invariant($"observations [{v.x:F2}, {v.y:F2}, {v.z:F2}]");
 
+    /// <summary>
+    /// RobotAgent keeps its spawned sphere in a private field, so the tests read it by reflection.
+    /// </summary>
+    static readonly FieldInfo SphereInstance = typeof(RobotAgent).GetField("sphereInstance", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    static GameObject Sphere(RobotAgent agent) => (GameObject)SphereInstance.GetValue(agent);
+
+    /// <summary>
+    /// Counts how many times the given literal text appears in the log so far.
+    /// </summary>
+    int Count(string text) => Regex.Matches(Output, Regex.Escape(text)).Count;
+
     [Fact]
     public void KeyMRespawnsTheSphereAndRequestsADecision()
     {
         RobotAgent agent = Get<RobotAgent>("robotAgent");
-        // sphereInstance is private, so it is read by reflection both before and after the key
-        // press.
-        FieldInfo sphereInstance = typeof(RobotAgent).GetField("sphereInstance", BindingFlags.NonPublic | BindingFlags.Instance);
-        GameObject first = (GameObject)sphereInstance.GetValue(agent);
+        // The private sphere is read both before and after the key press.
+        GameObject first = Sphere(agent);
         Assert.NotNull(first);
         scene.Run("key M");
-        GameObject sphere = (GameObject)sphereInstance.GetValue(agent);
+        GameObject sphere = Sphere(agent);
         // A different object shows that key M spawned a new sphere rather than moving the first
         // one.
         Assert.NotSame(first, sphere);
@@ -41,6 +53,24 @@
         // 0.25, within 0.0001.
         Assert.Equal(1f / Vector3.Distance(sphere.transform.position, Position("tip")), agent.GetCumulativeReward(), 0.0001);
         Assert.Contains("Agent decision requested.", Output);
+    }
+
+    [Fact]
+    public void EachKeyMPressSpawnsAFreshSphereAndRequestsOneDecision()
+    {
+        RobotAgent agent = Get<RobotAgent>("robotAgent");
+        scene.Run("key M");
+        GameObject first = Sphere(agent);
+        // "robotAgent decision:" does not match RobotAgent2's lines, so this counts only RobotAgent.
+        int decisions = Count("robotAgent decision:");
+        scene.Run("key M");
+        GameObject second = Sphere(agent);
+        // The second press spawns yet another sphere and asks for exactly one more decision, whose
+        // observation is taken from the new sphere.
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Equal(decisions + 1, Count("robotAgent decision:"));
+        Assert.Contains("robotAgent decision: " + Observation(second.transform.position - Position("arm")), Output);
     }
 
     [Fact]
@@ -75,6 +105,23 @@
         Near(tip, Position("tip"));
     }
 
+    [Theory]
+    [InlineData(-0.5f, 3.75f)]
+    [InlineData(-0.25f, 5.625f)]
+    [InlineData(0.5f, 11.25f)]
+    [InlineData(0.75f, 13.125f)]
+    public void ActionsBetweenTheEndsAreMappedLinearly(float action, float angle)
+    {
+        // These values and their images under (a + 1) * 7.5 are exact in binary, so the mapped
+        // array can be compared exactly.
+        float[] actions = { action, action, action, action, action, action, action, action, action };
+        Get<RobotAgent>("robotAgent").OnActionReceived(new ActionBuffers(actions));
+        Assert.Equal(new[] { angle, angle, angle, angle, angle, angle, angle, angle, angle }, actions);
+        Vector3 tip = Position("tip");
+        Get<Rotater2>("rotater").ApplyNewRotations(angle, angle, angle, angle, angle, angle, angle, angle, angle);
+        Near(tip, Position("tip"));
+    }
+
     [Fact]
     public void AgentControllerWithNoAgentLogsItsError()
     {
